On list pages the grid cannot be operated directly: adding, editing and removing go through the buttons above it, and viewing a record has no way in from the list at all. Users want to work on the row itself: double-click or Enter to view, Insert, F2 and Delete for the other commands, and a right-click menu that acts on the clicked row and offers only what the page's buttons allow. A page without a view dialog must be able to opt out. While one record is loading, further commands should be ignored, and removal must open the record that was checked.

The constructor connects the search box to the grid with RegisterKeyArrowDown, so the keyboard is evidently meant to carry a user from the search text into the rows. Once there, nothing in the wiring reacts to a key, a double-click or a right-click on a row. The three buttons call AddNew, Edit and Remove, and those are the only click handlers next to that wiring. View is a public method, but none of the page's own controls calls it, so probably only the surrounding shell reaches it.

The commands already exist and work on the selected row, so the need is for more ways into them, not for new operations. I keep AddNew, Edit, Remove and View as the single route to a dialog and let the grid and its menu call them. The concurrency check and the removal warning then apply however a command is started.

The keys go on the grid's KeyDown event and not into the ShortcutKeys property of the menu items. A menu shortcut can fire while the focus is elsewhere on the form, and Delete in the search box has to delete a character. With KeyDown on dgv the keys count only when the grid has the focus. The menu items carry ShortcutKeyDisplayString purely so that the user can learn the keys.

I match on KeyData and not on KeyCode. Ctrl+Insert is a common copy gesture and has the same KeyCode as a bare Insert; its KeyData differs because the modifier is included. Plain Insert opens the add dialog, and Ctrl+Insert falls to the default branch and keeps its normal meaning. Handled is set only when a command was taken, which also stops Enter from moving the current cell down a row before the record opens.

The menu has to follow the buttons and not hold rules of its own. A page can change a button after the base constructor has run, and CounterSessionPage does use the update command to open a session dialog, so a caption of its own there would be natural. The menu is therefore brought up to date each time it opens: text from the button, availability from its visibility and CanChange, and the enabled state from the button together with whether a row is ready. For viewing there is no button to copy from, so its text comes from GetTextDialog with the page title, the same call the removal warning uses.

Visibility matters for the keys too. AddNew checks btnAdd.Enabled and CanChange but not whether the button is shown. If a page hides a button and leaves it enabled, a bare Insert would start something the page does not offer. The grid asks whether the button is on offer before it calls the command. I leave that test out of the public methods, because an outside caller of AddNew or Edit on such a page gets a dialog today and should go on getting it.

A right-click does not move the selection in a DataGridView by itself. With row 3 selected and the pointer on row 7, a menu without further care would edit row 3 while the user looks at row 7. CellMouseDown comes before the menu opens, so I move the current cell and the selection to the clicked row there. On a row header the column index is -1, and in that case only the row is selected. Header cells have row index -1 and are left alone, as they are for the double-click.

More ways in also make overlapping commands more likely. LoadModel awaits Find, and View has no guard in front of it, so pressing Enter twice on a slow connection would load the record twice and show two dialogs one after the other. A single _loading flag, set while a record is being fetched and cleared in a finally block, makes the second request return null. AddNew respects it as well, otherwise an add dialog could open just before the edit dialog for a record that is still on its way.

I keep the flag down once a dialog is open. Some dialogs, CashNoteDialog among them, receive the page itself and may call back into it; a flag held for the whole life of the dialog would silently swallow such a call. The flag covers only the awaited part, and the finally block clears it even when Find or CanRemove fails in a way that RunAsync passes on.

There is a subtler fault in Remove that the new keys would make easier to hit. It captures the selected id and awaits CanRemove for it, but then calls LoadModel, which reads SelectedId again. Suppose record 12 is selected, Delete is pressed, and the user moves to record 15 while the check runs. The present lines ask whether 12 can be removed and then open the removal dialog for 15, which nobody checked. In the new lines the id is read once, and both the check and Find get 12.

To make that possible the removal check moves into LoadModel, which now takes the GeneralProcess it loads for in place of the activeOnly boolean. Everything except View still insists on an active record, so the concurrency exception and the reload that follows it are as before. A null answer from CanRemove still proceeds to loading, because only an explicit false triggers the warning. The early return for an empty selection in Remove is no longer needed, since LoadModel returns null without an id before it asks anything.

Not every page has something to view. PaymentGatewayOperationVerifyPage supplies a dialog for Add only, so View there finds the record and then shows nothing. I add a virtual CanView that defaults to true, so existing pages compile and behave as they do now when View is called. A page that overrides it with false loses the menu item and gives Enter back to the grid, and View returns at once. Overriding it on that page is a sensible follow-up, and until then a double-click there fetches a record to no effect.

A ContextMenuStrip is not a child control, so disposing the page does not dispose it; I tie it to the page's Disposed event. Two things about the surroundings still have to be checked. If the shell already maps Delete or F2 to these same methods through a form-level key preview, one press could arrive twice. If ExDataGridView brings a context menu of its own, assigning ours replaces it.

A test should pin the selection cases first: a removal whose selection changes during CanRemove must pass the same id to Find, and a second View during a pending Find must call Find only once. Then come the menu states: no row selected leaves only Add enabled, CanChange false leaves only the view item, and with CanView false as well the menu does not open. Finally, Ctrl+Insert must not reach AddNew, and a double-click on a column header must not reach View.

@@ -17,6 +17,8 @@
     /// A list page in the style of CounterTypePage, laid out in code: quick search, add / update /
     /// remove buttons, the grid and paging. A page names its record's list and find calls and the
     /// dialog that adds, edits, removes or views one record; the grid's "Id" column holds the key.
+    /// The grid runs the same commands: double-click or Enter views, Insert adds, F2 updates,
+    /// Delete removes, and the right-click menu offers them for the clicked row.
     /// </summary>
     public abstract class ListPage<TModel> : ExPage, IPage where TModel : class
     {
@@ -26,7 +28,14 @@
         protected readonly ExButtonLoading btnUpdate = new ExButtonLoading { Text = Resources.Update, AutoSize = true };
         protected readonly ExButtonLoading btnRemove = new ExButtonLoading { Text = Resources.Remove, AutoSize = true };
         protected readonly ExPaging pagination = new ExPaging { Dock = DockStyle.Bottom };
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuView = new ToolStripMenuItem { ShortcutKeyDisplayString = "Enter" };
+        private readonly ToolStripSeparator _menuSeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem _menuAdd = new ToolStripMenuItem { ShortcutKeyDisplayString = "Insert" };
+        private readonly ToolStripMenuItem _menuUpdate = new ToolStripMenuItem { ShortcutKeyDisplayString = "F2" };
+        private readonly ToolStripMenuItem _menuRemove = new ToolStripMenuItem { ShortcutKeyDisplayString = "Delete" };
         private readonly string _title;
+        private bool _loading;
 
         public TModel Model { get; set; }
 
@@ -38,10 +47,21 @@
             Controls.Add(dgv);
             Controls.Add(pagination);
             Controls.Add(bar);
+            _menuView.Text = GeneralProcess.View.GetTextDialog(_title);
+            _menuView.Click += (s, e) => View();
+            _menuAdd.Click += (s, e) => AddNew();
+            _menuUpdate.Click += (s, e) => Edit();
+            _menuRemove.Click += (s, e) => Remove();
+            _menu.Items.AddRange(new ToolStripItem[] { _menuView, _menuSeparator, _menuAdd, _menuUpdate, _menuRemove });
+            _menu.Opening += (s, e) => e.Cancel = !RefreshMenu();
+            dgv.ContextMenuStrip = _menu;
             dgv.AllowRowNumber = true;
             dgv.AutoGenerateColumns = true;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgv.DataBindingComplete += (s, e) => { if (dgv.Columns["Id"] != null) dgv.Columns["Id"].Visible = false; };
+            dgv.CellMouseDown += (s, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0) SelectRow(e.RowIndex, e.ColumnIndex); };
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) View(); };
+            dgv.KeyDown += (s, e) => e.Handled = RunKey(e.KeyData) || e.Handled;
             txtSearch.RegisterKeyArrowDown(dgv);
             txtSearch.QuickSearch += async (s, e) => { pagination.Repaging(); await Search(); };
             pagination.Action = async () => await Search();
@@ -53,10 +73,13 @@
             btnUpdate.Click += (s, e) => Edit();
             btnRemove.Click += (s, e) => Remove();
             Load += async (s, e) => await Search();
+            Disposed += (s, e) => _menu.Dispose();
         }
 
         /// <summary>False for a page that only lists and views (no add, update or remove).</summary>
         protected virtual bool CanChange => true;
+        /// <summary>False for a page that has no dialog to view a record.</summary>
+        protected virtual bool CanView => true;
         /// <summary>The rows for one page of the search text (a list or a DataTable).</summary>
         protected abstract object List(string search, Paging paging);
         protected abstract TModel Find(object id);
@@ -77,6 +100,49 @@
 
         private object SelectedId => dgv.SelectedRows.Count == 0 || dgv.Columns["Id"] == null ? null : dgv.SelectedRows[0].Cells["Id"].Value;
 
+        /// <summary>True when the page shows the button, so the grid may offer its command too.</summary>
+        private bool Offers(ExButtonLoading button) => CanChange && button.Visible;
+
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            if (columnIndex >= 0) dgv.CurrentCell = dgv[columnIndex, rowIndex];
+            dgv.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>Runs the command of a key pressed in the grid; false when the key has none here.</summary>
+        private bool RunKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter when CanView: View(); return true;
+                case Keys.Insert when Offers(btnAdd): AddNew(); return true;
+                case Keys.F2 when Offers(btnUpdate): Edit(); return true;
+                case Keys.Delete when Offers(btnRemove): Remove(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Brings the menu in line with the buttons and the selected row; false when it has nothing to offer.</summary>
+        private bool RefreshMenu()
+        {
+            var hasRow = SelectedId != null;
+            _menuView.Available = CanView;
+            _menuView.Enabled = hasRow && !_loading;
+            RefreshItem(_menuAdd, btnAdd, true);
+            RefreshItem(_menuUpdate, btnUpdate, hasRow);
+            RefreshItem(_menuRemove, btnRemove, hasRow);
+            var canChange = _menuAdd.Available || _menuUpdate.Available || _menuRemove.Available;
+            _menuSeparator.Available = CanView && canChange;
+            return CanView || canChange;
+        }
+
+        private void RefreshItem(ToolStripMenuItem item, ExButtonLoading button, bool ready)
+        {
+            item.Text = button.Text;
+            item.Available = Offers(button);
+            item.Enabled = button.Enabled && ready && !_loading;
+        }
+
         public async Task Search()
         {
             var id = SelectedId;
@@ -90,52 +156,64 @@
 
         public void AddNew()
         {
-            if (btnAdd.Enabled && CanChange) Run(NewModel(), GeneralProcess.Add);
+            if (btnAdd.Enabled && CanChange && !_loading) Run(NewModel(), GeneralProcess.Add);
         }
 
         public async void Edit()
         {
             if (!btnUpdate.Enabled || !CanChange) return;
-            var model = await LoadModel(btnUpdate, true);
+            var model = await LoadModel(btnUpdate, GeneralProcess.Update);
             if (model != null) Run(model, GeneralProcess.Update);
         }
 
         public async void Remove()
         {
-            if (!btnRemove.Enabled || !CanChange || SelectedId == null) return;
+            if (!btnRemove.Enabled || !CanChange) return;
+            var model = await LoadModel(btnRemove, GeneralProcess.Remove);
+            if (model != null) Run(model, GeneralProcess.Remove);
+        }
+
+        public async void View()
+        {
+            if (!CanView) return;
+            var model = await LoadModel(btnUpdate, GeneralProcess.View);
+            if (model != null) CreateDialog(model, GeneralProcess.View)?.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the selected record for flag, or null when there is none, it may not be removed or
+        /// another one is still loading. Except for viewing, a record no longer active is a
+        /// concurrency conflict and reloads the list.
+        /// </summary>
+        private async Task<TModel> LoadModel(ExButtonLoading button, GeneralProcess flag)
+        {
             var id = SelectedId;
-            if (await btnRemove.RunAsync(() => CanRemove(id)) == false)
+            if (id == null || _loading) return null;
+            _loading = true;
+            try
             {
-                MsgBox.ShowWarning(Resources.RowCannotBeRemoved, GeneralProcess.Remove.GetTextDialog(_title));
-                return;
+                if (flag == GeneralProcess.Remove && await button.RunAsync(() => CanRemove(id)) == false)
+                {
+                    MsgBox.ShowWarning(Resources.RowCannotBeRemoved, GeneralProcess.Remove.GetTextDialog(_title));
+                    return null;
+                }
+                Model = await button.RunAsync(() =>
+                {
+                    var result = Find(id);
+                    if (flag != GeneralProcess.View && result?.GetType().GetProperty("Active")?.GetValue(result) is bool active && !active)
+                        throw new LogicException(ErrResx.DataConcurrencyConflicts);
+                    return result;
+                }, onError: ex =>
+                {
+                    if (ex.Message.Replace("\r\n", "\n") == ErrResx.DataConcurrencyConflicts.Replace("\r\n", "\n"))
+                        Reload();
+                });
+                return Model;
             }
-            var model = await LoadModel(btnRemove, true);
-            if (model != null) Run(model, GeneralProcess.Remove);
-        }
-
-        public async void View()
-        {
-            var model = await LoadModel(btnUpdate, false);
-            if (model != null) CreateDialog(model, GeneralProcess.View)?.ShowDialog();
-        }
-
-        /// <summary>Finds the selected record; one no longer active is a concurrency conflict and reloads the list.</summary>
-        private async Task<TModel> LoadModel(ExButtonLoading button, bool activeOnly)
-        {
-            var id = SelectedId;
-            if (id == null) return null;
-            Model = await button.RunAsync(() =>
+            finally
             {
-                var result = Find(id);
-                if (activeOnly && result?.GetType().GetProperty("Active")?.GetValue(result) is bool active && !active)
-                    throw new LogicException(ErrResx.DataConcurrencyConflicts);
-                return result;
-            }, onError: ex =>
-            {
-                if (ex.Message.Replace("\r\n", "\n") == ErrResx.DataConcurrencyConflicts.Replace("\r\n", "\n"))
-                    Reload();
-            });
-            return Model;
+                _loading = false;
+            }
         }
 
         private async void Run(TModel model, GeneralProcess flag)
